When the delivery plan arrives but says it cannot be delivered, the dialog is a dead end. The deliver button stays dimmed, the reason is shown, and the only way forward is to close the window and open it again. A failed fetch already offers a retry on the same button, but a plan that loaded and came back not ok does not. Users should be able to fetch the plan again from inside the dialog. The current plan should stay on screen until a new one arrives, and the retry button should be visibly busy while the fetch runs.

Today the dialog has two fetch paths, and both build the same call by hand. The constructor runs `HubClient.DeliverPlan` through `Run` when no sample is given. The retry pill in `Draw` clears `problem`, redraws and runs the same pair of delegates. That retry pill only appears when `plan == null && problem != null && !sending`, so it covers a fetch that threw. A plan that arrives with `ok` missing or false leaves `plan` non-null. That case falls to the second branch: the deliver pill, drawn in `Look.MossLight` and `Look.Mist`, and its handler returns at once because `!ok`. The user reads the `deliver_cannot` line with the plan's own problem text, and then has only Cancel.

Take three examples. A plan of `{ "ok": false, "problem": "..." }` today gives a dimmed "deliver_go" pill that does nothing and a coral cannot line. After the change the same plan gives the "deliver_retry" pill in `Look.Leaf`/`Look.Ink`, and clicking it fetches again. A plan with `"ok": true` gives the bright deliver pill before and after. A failed first fetch (plan null, problem set) gives the retry pill before and after.

The plan is produced by the hub, and whatever made it not ok may well be temporary, probably something that changes on the server side. So fetching again is the natural remedy. The existing comment, "A failed plan retries on the same button rather than leaving only Cancel", already states the intent. It just stops short of the case where the fetch succeeded but the plan is unusable. I extend that same button rather than add a third one. The row is a two-column grid with Cancel in column 1, and a plan that is not ok has no use for the deliver pill anyway.

The condition becomes `refetch = !ok && !sending && (plan != null || problem != null)`. With `ok` true it is false, so a deliverable plan keeps the deliver pill even after a failed delivery has set `problem`. That matches today, where `plan != null` ruled out the retry pill. With plan and problem both null (the first load), it is false too, and the dimmed deliver pill shows under the loading text exactly as now. `sending` can only become true when `ok` holds, so the `!sending` term is only a safeguard.

A refresh differs from the first retry in one way. `plan` is not null while it runs, so the existing `plan == null && problem == null` loading check no longer tells the user anything is happening. I want the old plan to stay visible rather than blanking the window. `Run` already keeps `plan` on failure because `done` is skipped, so I need a separate flag. I add a private `fetching` field. It is set when a plan fetch starts and cleared in `Run`'s dispatcher callback next to `sending`, whatever the outcome. Clearing it there rather than in `done` matters, because on failure `done` never runs and the button would otherwise stay dimmed for good.

While `fetching` is true, the retry pill takes the same dimmed colours the deliver pill uses, `Look.MossLight` and `Look.Mist`. The plan section also gets the existing "deliver_loading" label at its top. Like the deliver pill, the retry pill stays clickable when dimmed, so its handler checks `fetching` and returns. That stops a double click from starting two workers whose replies would race to set `plan`. I reuse the "deliver_retry" and "deliver_loading" text keys instead of inventing new ones, because the strings live elsewhere and a new key would need entries in every language.

To stop the duplication from growing to three copies, I pull the fetch into one private method, `FetchPlan`. It sets `fetching`, calls `Draw` and then starts `Run` with the same two delegates as before. Drawing inside it keeps the existing guarantee that the loading state is on screen before the worker starts. The constructor now calls `FetchPlan` when there is no sample and calls `Draw` itself otherwise. The "Drawn before Run starts" comment moves to say that `FetchPlan` does the drawing. The retry handler shrinks to clearing `problem` and calling `FetchPlan`.

`Run`'s callback also sets `sending = false` unconditionally. Adding `fetching = false` beside it is harmless for the delivery path, since `fetching` is never true then. A plan fetch only starts from a non-ok state, and the deliver handler only runs when `ok`. So the two flags cannot overlap.

The Closing handler still cancels only on `sending`. Closing the window during a refresh is allowed, just as it is during the first fetch today. The late dispatcher callback then redraws a closed window, as it already can. I leave that alone. A plan fetch changes nothing on the server, so there is nothing to protect.

Callers keep working unchanged. The home window constructs the dialog with a null sample and reads `Delivered` afterwards. The tray shows it non-modally with a null sample. Both still go through the initial fetch, and `Delivered` is still set only in the delivery `done`. The snapshot code passes a sample, so it takes the `Draw` branch with no fetch started. If that sample is not ok, its picture would now show the retry pill instead of a dimmed deliver pill. That is the intended difference, and it is probably worth re-checking the snapshot.

The header comment says display comes from three fields and that a failed delivery keeps the plan. I update it to four fields and mention that an undeliverable plan or a failed fetch can be fetched again from the same button.

A test should pin down four cases. A sample with `ok` false renders the retry pill in the bright colours. A sample with `ok` true renders the bright deliver pill. After a retry click, with `fetching` set, the pill is dimmed, the loading label appears above the unchanged embark row, and a second click starts nothing. A failed refresh leaves the old plan's messages in place, shows the new problem text, and brings the bright retry pill back.

@@ -1,10 +1,11 @@
 /*
  * Fetches a delivery plan for one alert on a worker thread, shows it, and lets the user trigger
- * delivery of it. All display comes from three fields, plan, problem and sending, and each change
- * to them is followed by Draw, which clears the panel and rebuilds every row and button. Run
+ * delivery of it. All display comes from four fields, plan, problem, sending and fetching, and each
+ * change to them is followed by Draw, which clears the panel and rebuilds every row and button. Run
  * carries both the plan fetch and the delivery call off the UI thread and hands the outcome back
  * through the Dispatcher. A successful delivery sets Delivered and closes the window; a failed one
- * keeps the plan and shows the reason.
+ * keeps the plan and shows the reason. A plan that cannot be delivered, or a fetch that failed, can
+ * be fetched again from the same button while the current plan stays on screen.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
         /// outcome.
         /// </summary>
         private bool sending;
+        /// <summary>
+        /// Set true while a plan fetch runs; Run resets it on the UI thread whatever the outcome.
+        /// </summary>
+        private bool fetching;
         /// <summary>
         /// Root panel; Draw empties and refills it on every redraw.
         /// </summary>
@@ -73,10 +78,9 @@
 
             // A supplied sample is shown as the plan and no fetch is started.
             plan = sample;
-            // Drawn before Run starts so the loading text shows while the fetch is pending.
-            Draw();
-            if (sample == null) Run(delegate { return HubClient.DeliverPlan(config, alertId); },
-                                    delegate(Dictionary<string, object> reply) { plan = reply; });
+            // FetchPlan draws before its worker starts, so the loading text shows while the fetch
+            // is pending.
+            if (sample == null) FetchPlan(); else Draw();
         }
 
         [DllImport("dwmapi.dll")]
@@ -114,11 +118,24 @@
                     // Cleared before done runs, because done may call Close and the Closing
                     // handler would cancel it while sending is still true.
                     sending = false;
+                    // Cleared here rather than in done, since done is skipped on failure and the
+                    // retry button would otherwise stay dimmed.
+                    fetching = false;
                     // On failure done is skipped, so plan keeps its previous value.
                     if (why != null) problem = why; else done(result);
                     Draw();
                 }));
             }) { IsBackground = true }.Start();
+        }
+
+        // Starts a plan fetch and redraws first, so the button dims and the loading text shows
+        // while the worker runs. The current plan, if any, stays until a reply replaces it.
+        private void FetchPlan()
+        {
+            fetching = true;
+            Draw();
+            Run(delegate { return HubClient.DeliverPlan(config, alertId); },
+                delegate(Dictionary<string, object> reply) { plan = reply; });
         }
 
         private void Draw()
@@ -134,6 +151,9 @@
             }
             else if (plan != null)
             {
+                // A refresh keeps the old plan on screen, so the loading text sits above it.
+                if (fetching)
+                    page.Children.Add(Spaced(Look.Label(Say.Text("deliver_loading"), 13, Look.Mist), 12));
                 string embark = Text(plan, "embark_id");
                 if (embark.Length > 0)
                     page.Children.Add(Spaced(EmbarkRow(embark), 10));
@@ -171,15 +191,21 @@
             Grid row = new Grid { Margin = new Thickness(0, 16, 0, 0) };
             row.ColumnDefinitions.Add(new ColumnDefinition());
             row.ColumnDefinitions.Add(new ColumnDefinition());
-            // A failed plan retries on the same button rather than leaving only Cancel.
-            Button go = plan == null && problem != null && !sending
-                ? Look.Pill(Say.Text("deliver_retry"), Look.Leaf, Look.Ink, delegate
-                  {
-                      problem = null;
-                      Draw();
-                      Run(delegate { return HubClient.DeliverPlan(config, alertId); },
-                          delegate(Dictionary<string, object> reply) { plan = reply; });
-                  }, 44)
+            // A failed fetch or a plan that cannot be delivered is fetched again on the same
+            // button rather than leaving only Cancel; while that fetch runs the button is dimmed.
+            bool refetch = !ok && !sending && (plan != null || problem != null);
+            Button go = refetch
+                ? Look.Pill(Say.Text("deliver_retry"),
+                            fetching ? Look.MossLight : Look.Leaf,
+                            fetching ? Look.Mist : Look.Ink,
+                            delegate
+                            {
+                                // Like the deliver pill, this one stays clickable while dimmed,
+                                // so a second click must not start another fetch.
+                                if (fetching) return;
+                                problem = null;
+                                FetchPlan();
+                            }, 44)
                 : Look.Pill(Say.Text(sending ? "deliver_sending" : "deliver_go"),
                             ok && !sending ? Look.Leaf : Look.MossLight,
                             ok && !sending ? Look.Ink : Look.Mist,
